On a mobile device, the touch check that dialogue scripts rely on answers "not touch" whenever there is no main player, for example if dialogue runs before one exists. Hints can then be worded for controls a phone or tablet owner probably does not have. In that situation the check should assume touch. Answers on non-mobile devices, and whenever a main player exists, must stay as they are.

IsUsingTouch makes its decision in three steps. It returns false if cUtil.isMobile() is false, returns false again if cPlayer.getMainPlayer() is null, and otherwise compares the player's mMostRecentlyUsedInputMethod with the touch constant. The middle step is the faulty one. It is there so that input state is not read from a player who does not exist, which is reasonable, but it also turns "I don't know" into "not touch". On a mobile device that is the less likely answer, because the screen is the input that is always present and a gamepad is an extra.

This matters because the result steers what the player is told. The second fairy tutorial script branches on IsUsingTouch() in the middle of its dialogue, and other scripts deriving from this base class can do the same. I expect such dialogue normally runs with a main player present, so the wrong branch is probably rare, but a cutscene or an early scene could reach the check without one. I would still have to check which scripts do that in practice.

The smallest correct fix is to keep the order of the checks and change only what the missing-player case answers. By that point the device is already known to be mobile, so returning true there cannot affect a desktop player. I considered remembering the last method seen and reusing it while no player exists, but that value would only refresh when a script happened to ask, so it could be stale, and it would still need a touch default for the first call. Dropping the player check altogether is not an option either, since the final line dereferences the player. The comments also need attention: the summary says touch requires a main player to exist, which stops being true, and the header should state the fallback next to the precondition it already gives for the world-map checks.

Take a phone with no main player. The present lines pass the mobile check, find null and return false; the new lines follow the same path and return true. Now take a phone whose main player last used something other than touch. Both versions reach the final comparison and return false, so someone playing with a gamepad on a phone keeps the wording they get today. A desktop machine without a player returns false at the first check in both versions, which is why that check has to stay ahead of the fallback.

A test should pin down four cases: not mobile gives false with or without a player, mobile without a player gives true, mobile with touch as the latest method gives true, and mobile with any other latest method gives false. The second is the only one whose answer changes. The signature stays the same, so existing callers compile untouched, and the only difference they can notice is taking the touch branch on a mobile device while there is no main player.

@@ -1,9 +1,11 @@
 /*
  * Base class for this game's dialogue scripts. It gives subclasses colour-formatted names for
- * recurring terms, lookups for the story characters, and checks for which world map is loaded. The
- * colour helpers wrap fixed English words with cTextCol. The character getters call
- * DBCharacter.get on each use rather than caching. The world-map checks compare the current
- * level's scene enum, so they need cLevelManager.mCurrentLevelData to be set.
+ * recurring terms, lookups for the story characters, a check for whether the player is on touch
+ * controls, and checks for which world map is loaded. The colour helpers wrap fixed English words
+ * with cTextCol. The character getters call DBCharacter.get on each use rather than caching. The
+ * touch check works without a main player: a mobile device then counts as touch. The world-map
+ * checks compare the current level's scene enum, so they need cLevelManager.mCurrentLevelData to
+ * be set.
  */
 using UnityEngine;
 
@@ -12,16 +14,19 @@
     public const float BOSS_INTRO_DELAY = 1.1f;
 
     /// <summary>
-    /// Reports touch only when three things hold: the device is mobile, a main player exists, and
-    /// that player's most recently used input method is touch. Each early return avoids reading
-    /// input state that is not there.
+    /// Reports whether dialogue should assume touch controls. Never true when the device is not
+    /// mobile. On mobile, the main player's most recently used input method decides, so someone
+    /// playing with another input method is not reported as touch. If there is no main player to
+    /// ask, a mobile device counts as touch.
     /// </summary>
     public bool IsUsingTouch() {
         if (!cUtil.isMobile())
             return false;
 
+        //No main player means no input method to read yet. Touch is the one input
+        //a mobile device always has, so assume that instead of "not touch".
         if (cPlayer.getMainPlayer() == null)
-            return false;
+            return true;
 
         return cPlayer.getMainPlayer().mInputManager_Mem.mMostRecentlyUsedInputMethod == cInputManager.MOSTRECENTLYUSEDINPUTMETHOD_TOUCH;
     }
